Some lookups behind the cash and deposit report can fail without anyone being told. When the check for existing balance data fails for a department, that department is simply left off the candidate list, as if it had no data. When the database collation cannot be determined, the accounts are still sorted with whatever value came back, so their order may be wrong. In both cases the operation should end with the error of the lookup that failed, and no partial candidate list should be returned. Departments that really have no data must still be left out quietly.

The candidate search asks `IsExist_Internal` once per requested department and then tests a single condition: the status is `Completed` and `BusinessValue` is true. Everything else falls through to the next department. That merges two different answers. A completed probe that says false means there is nothing to print for this department. A probe with status `Error` means nobody knows. The comment above the test even says that a failed probe counts the same as having no data, so the conflation is plain in the code.

The cause sits in the shape of `CreateOutputBuList`. It returns a bare `List<BEOutputCandidate>`, which has no room for an error, and its caller assigns that list straight to `result.Target` and returns. Even if the loop noticed a failure, it would have no way to report it. The loop is also a `ForEach` with a lambda, where `return` only moves on to the next item, so the search cannot be stopped from inside.

The account loading has the same weakness. `SortByKmkAttributeGroup` fetches the collation as a `BusinessResult<DatabaseCollationType>` and reads `BusinessValue` without looking at the status. If the lookup fails, that value is probably just the enum's default, and `StringTool.Compare` then orders codes by a rule that may not be the database's. The group order survives, since `GroupType` is compared first, but codes within a group can come out in the wrong order with no sign that anything went wrong.

Take three departments, 10, 20 and 30, where 10 and 30 have data and the probe for 20 returns an error. Under the present lines the list holds 10 and 30 and the result carries no error from the probe, so a user would reasonably conclude that 20 has nothing to report. Under the new lines the search stops at 20, its error code and message are copied into the result, `Target` is not assigned, and 30 is never probed. If 20 instead completes with false, both versions give 10 and 30.

For the sort, take two accounts of equal `GroupType` and a collation lookup that ends in `Error`. Today they are compared with the unchecked value and the list goes back as a completed result. With the new lines `kmkResult` receives the lookup's error before any comparison happens, and `LoadKmk` returns it. I expect the report calculation to test the status of that result and stop, as it would for a failed account search; that is worth confirming, but it is the natural contract of a result that already carries a status.

I make `CreateOutputBuList` return a `BusinessEntityResult<List<BEOutputCandidate>>`, because this is the type the surrounding code already uses to carry either a list or an error. Throwing an exception would be shorter, but it would lose the specific code and message and replace a business error with a generic one. Recording the error and carrying on to collect the remaining departments is another option, yet a list that comes with an error invites a caller to print it anyway, and further probes after a failure are probably wasted work.

For the loop I use a plain `foreach`, so that `return result` really leaves the method. The two early `return` statements for department groups, one for a group that expands to nothing and one for a group that is not among those loaded, have to become `continue`, otherwise a single empty group would end the whole search. That is the easiest thing to get wrong here. The iteration order is unchanged, so candidates still follow `BuIdList`.

For the sort I pass the whole `kmkResult` instead of its `Target`, which lets the method put the error where its caller already returns it. Moving the collation lookup up into `LoadKmk` would also work, but it would split the lookup from the one comparison that needs it. One consequence is that an empty account list also ends in an error when the collation lookup fails, because the lookup runs whatever the list holds. I accept that, since the lookup failed either way.

I only treat `BusinessStatus.Error` as a failure. Any status other than `Error` and `Completed` still adds no candidate, as now, because I have no ground for calling it an error. The new code relies on `ErrorCode` and `ErrorMessage` being present on `BusinessBoolResult` and on the collation result; they most likely come from a shared result base, and the build will settle it.

Tests should pin down a failing probe between two successful ones, expecting the probe's code and message and no candidates, and a completed false probe that is still skipped silently. A list with an empty group and an unknown group ahead of a department with data should still yield that department, which guards the `continue` statements. A failed collation lookup should surface its own error. The public methods keep their signatures, so the factory that creates this class behind `IBCCashDepositReport` is unaffected.

@@ -208,7 +208,14 @@
             //取得条件情報構築
             BEZanCalcCondition beZanCalcCondition = CreateZanCalcCondition(beCondition);
             //出力部門一覧取得
-            result.Target = CreateOutputBuList(buOutputCondition, beZanCalcCondition, methodContext.Comp);
+            BusinessEntityResult<List<BEOutputCandidate>> candidateResult = CreateOutputBuList(buOutputCondition, beZanCalcCondition, methodContext.Comp);
+            if (candidateResult.Status == BusinessStatus.Error)
+            {
+                // Target stays unassigned, so a partial list is never taken for a complete one.
+                result.SetErrorInfo(candidateResult.ErrorCode, candidateResult.ErrorMessage);
+                return result;
+            }
+            result.Target = candidateResult.Target;
 
             //結果情報返却
             return result;
@@ -238,23 +245,31 @@
             //科目を区分属性グループ順、コード順に並び変える
             if (kmkResult.Status == BusinessStatus.Completed)
             {
-                SortByKmkAttributeGroup(kmkResult.Target);
+                SortByKmkAttributeGroup(kmkResult);
             }
             return kmkResult;
         }
         /// <summary>
         /// Orders accounts by GroupType ascending and, within a group, by Code under the database's
         /// collation; CalcOutput relies on this order to detect group boundaries for subtotals.
-        /// </summary>
-        private void SortByKmkAttributeGroup(List<BEKmk> collection)
+        /// When the collation lookup fails, its error is set on kmkResult and the accounts are left
+        /// unsorted.
+        /// </summary>
+        private void SortByKmkAttributeGroup(BusinessEntityResult<List<BEKmk>> kmkResult)
         {
             // The collation is looked up by the current context's database name so that code
             // comparison matches the database ordering.
             BPContext bpContext = CallContextAccessor.GetBPContext();
             BusinessResult<DatabaseCollationType> result = BCCommonFactory.Instance.CreateBCDatabaseManager().GetDatabaseCollation(bpContext.DatabaseName);
+            if (result.Status == BusinessStatus.Error)
+            {
+                // Without a known collation the code order could differ from the database's.
+                kmkResult.SetErrorInfo(result.ErrorCode, result.ErrorMessage);
+                return;
+            }
             DatabaseCollationType collationType = result.BusinessValue;
 
-            collection.Sort(delegate(BEKmk x, BEKmk y)
+            kmkResult.Target.Sort(delegate(BEKmk x, BEKmk y)
             {
                 if (x.GroupType > y.GroupType)
                     return 1;
@@ -597,9 +612,10 @@
         /// <param name="buOutputCondition">出力指示情報</param>
         /// <param name="zanCondition">出力条件情報</param>
         /// <param name="comp">会社オブジェクト</param>
-        /// <returns>出力部門リストを返します</returns>
-        private List<BEOutputCandidate> CreateOutputBuList(BuOutputCondition buOutputCondition, BEZanCalcCondition zanCondition, BEComp comp)
-        {
+        /// <returns>出力部門リストを返します。存在チェックに失敗した場合はエラー情報を返します</returns>
+        private BusinessEntityResult<List<BEOutputCandidate>> CreateOutputBuList(BuOutputCondition buOutputCondition, BEZanCalcCondition zanCondition, BEComp comp)
+        {
+            BusinessEntityResult<List<BEOutputCandidate>> result = new BusinessEntityResult<List<BEOutputCandidate>>();
             // Candidates keep the order of BuIdList.
             List<BEOutputCandidate> outputCanditates = new List<BEOutputCandidate>();
             //単一部門モードの場合には1回のみ検査
@@ -615,7 +631,7 @@
             // Groups are loaded once, keyed by id, for lookup inside the loop.
             Dictionary<int, BEBuGroup> beBuGroups = BCReportTool.LoadBuGroup(900, buOutputCondition);
 
-            buOutputCondition.BuIdList.ForEach(buCondition =>
+            foreach (BuCondition buCondition in buOutputCondition.BuIdList)
             {
                 // zanCondition and the candidate share this same BuCondition object, so the
                 // BuGroup set below also appears on the candidate that is returned.
@@ -630,26 +646,33 @@
                         BEBuGroup buGroup = beBuGroups[buCondition.BuId];
                         if (buGroup.ExpandIdList.Count == 0)
                         {
-                            return;
+                            continue;
                         }
                         zanCondition.BuCondition.BuGroup = buGroup;
                     }
                     else
                     {
-                        return;
+                        continue;
                     }
                 }
                 //対象となる科目が登録されているか
                 BusinessBoolResult hasOutputKmkResult = (BCFactory.Instance.CreateBCZanCalcInternal()).IsExist_Internal(zanCondition, comp);
-                // Only a completed probe that returns true adds a candidate; a failed probe counts
-                // the same as having no data.
+                // A failed probe does not tell whether data exists, so its error ends the search
+                // instead of passing for a department without data.
+                if (hasOutputKmkResult.Status == BusinessStatus.Error)
+                {
+                    result.SetErrorInfo(hasOutputKmkResult.ErrorCode, hasOutputKmkResult.ErrorMessage);
+                    return result;
+                }
+                // Only a completed probe that returns true adds a candidate.
                 if (hasOutputKmkResult.Status == BusinessStatus.Completed && hasOutputKmkResult.BusinessValue)
                 {
                     outputCanditates.Add(new BEOutputCandidate { Bu = buCondition });
                 }
-            });
-
-            return outputCanditates;
+            }
+
+            result.Target = outputCanditates;
+            return result;
         }
 
         /// <summary>
